When a completed mission's XP crosses a level on the missions screen, the level-up animation plays and then the rest of that mission's XP is thrown away. The bar goes back to empty and the row is sent out. The XP counted for the following missions then starts short of the player's real XP. The bar also drifts the other way, because the last frame of a grow can count slightly more XP than the mission gives. After a level-up, the bar should carry on from the new level with whatever XP is left, at the same pace. It should level up again if needed and end exactly on the real total.

The controller animates each completed mission in turn. ProcessShowing picks the first completed row and puts its whole XP into _remainingXpForBar. ProcessGrowingBar then spends that amount frame by frame. It adds each step to _xpCalculated, the running total counted on top of RewardTracker.XpBeforeMissions, and subtracts the same step from _remainingXpForBar. The step is originalRemainingXp * Time.deltaTime / _timeToGrowBar, so a mission's XP takes about _timeToGrowBar seconds to spend. On every frame the level at the new total is compared with the level at the start of the grow. As soon as they differ, the loop hands off to ProcessLevelUp and stops.

ProcessLevelUp runs the label tweens and rewrites the level and multiplier labels. It then sets _remainingXpForBar to zero, sets the bar fill to zero, and calls ProcessMissionOut. Whatever part of the mission's XP had not yet been stepped at that moment is simply discarded. It never reaches _xpCalculated. The next mission's grow starts from XpBeforeMissions + _xpCalculated, so it starts from a total lower than what the player actually owns. The bar and the level shown on screen then lag behind the saved PlayerXp for the rest of the visit.

Here is an example. A mission gives 300 XP, _timeToGrowBar is 1 and the game runs at 60 fps, so each step is 5 XP. Suppose the next level begins 120 XP above the starting total. After 24 frames _xpCalculated is 120, the level flips and the level-up plays. Today the 180 XP still in _remainingXpForBar are dropped, the bar shows empty, and _xpCalculated stays at 120 instead of 300. A mission worth enough for two levels only ever shows the first one.

There is a smaller drift in the opposite direction. The final step is never limited to what remains. Take a 100 XP mission with frames of 0.03 s: each step is 3 XP, and after 33 frames 99 XP are counted with 1 left. The 34th step is still 3, so _remainingXpForBar goes to -2 and _xpCalculated gets 102. The loop then clamps _remainingXpForBar to zero but leaves the extra 2 XP in _xpCalculated. Every later grow starts that much too high.

I want the whole of a mission's XP to always land on the bar, with nothing lost and nothing extra. A level-up should pause the grow rather than end it.

The pace cannot stay tied to originalRemainingXp. That local is read from _remainingXpForBar when the coroutine starts. If the grow simply restarted after a level-up, the leftover 180 XP would be spread over another full _timeToGrowBar seconds. The second half of the mission would then crawl compared with the first. So I fix the rate once, when ProcessShowing picks the mission: _xpPerSecond is the mission's XP divided by _timeToGrowBar. Every grow of that mission, before or after any number of level-ups, uses this rate. In the example, the remaining 180 XP take 36 more frames at 5 XP each, and the mission still spends its 300 XP in about one second of growing, pauses for level-ups aside.

The per-frame amount moves into a small helper, GetGrowStep. It returns the rate times the frame time, capped at _remainingXpForBar. With the cap, the last step of the 100 XP example is 1 XP, so _remainingXpForBar lands on exactly zero and _xpCalculated on exactly 100. The existing `<= 0f` test then ends the grow as before. The helper also covers a non-positive _timeToGrowBar. Today a zero value divides by zero; with the helper, the whole remainder is spent in one step. A mission worth 0 XP still finishes on its first frame, because the step is zero and the remainder is already zero.

ProcessGrowingBar itself keeps its shape. It already works out the starting level and the cap of the current third from the live state when it starts, so running it a second time after a level-up does the right thing. The level comes from the new total and the cap from the bar's new fill. A fill of about 0.04 after a level-up gives (0.38 × 3) = 1.14, which truncates to 1, so the cap is a third, just as for a fresh bar. The only other change in the loop is on the frame the level changes. The bar is set to full before ProcessLevelUp takes over, so the player sees the old level complete instead of the bar freezing wherever its third-cap left it. The XP of that frame past the boundary is already in _xpCalculated, and the rest stays in _remainingXpForBar for the resumed grow.

ProcessLevelUp keeps its tweens, labels, sound and waits. Only its ending changes. Rather than forcing the bar to zero, it sets the fill to GetBarFillAtXp at the current total. That is probably zero or close to it, as it shows the XP already reached inside the new level. Then it branches. If _remainingXpForBar is still above zero, the state goes back to GrowingBar, the bar-progress sound plays again, and ProcessGrowingBar starts once more. That run may hit another level and come back here, so a mission worth several levels shows each of them. If nothing is left, the path is the present one: the state goes to CompletingMissions and ProcessMissionOut sends the row out.

I considered growing the leftover XP inside ProcessLevelUp itself, or looping inside ProcessGrowingBar across level changes. Both would duplicate the cap and fill logic or tangle the level-up waits into the grow loop. Restarting the existing coroutine keeps each phase in one place.

The state machine stays safe while this runs. ProcessShowing only acts when the state is Showing. During a resumed grow the state is GrowingBar, and during the tweens it is LevelingUp. A row's swap sequence that reaches ProcessShowing by name in the meantime is still ignored. ProcessMissionOut is still reached exactly once per mission: from the end of a grow that spent everything, or from a level-up that left nothing. The case where the last step both crosses a level and empties the remainder behaves as today. The level check comes first, so ProcessLevelUp sends the row out and the milestone sound does not play.

One edge remains. A single very long frame could cross more than one level in one step. The labels then show the level actually reached, because ProcessLevelUp reads it from the current total, so one level is skipped visually. With the step capped to the mission's remainder and a normal frame rate this is unlikely, and the numbers stay correct. The ad placement in Start compares saved values and is unaffected.

The header comment, the _xpCalculated documentation and the comments around the step and the level-up need to describe the new flow. The removed originalRemainingXp local is not used anywhere else. A test should pin down three things. After one mission crossing a level, _xpCalculated equals that mission's XP exactly. Two missions in a row end at their combined XP, whatever the frame times. A mission worth two levels runs ProcessLevelUp twice before the row is sent out.

@@ -3,8 +3,10 @@
  * registers this controller with the handler and starts the handler's intro coroutine; the intro
  * passes IntroFinished by name to the row at Indice 3, and IntroFinished moves the state to
  * Showing. In Showing, the first completed row is picked and the XP bar grows over _timeToGrowBar
- * seconds. If the level changes during the grow, the level-up animation plays, and then the row is
- * sent out. The out sequence names GetNewMission, which drafts a replacement whose intro names
+ * seconds. Each time the level changes during the grow, the bar is shown full, the level-up
+ * animation plays, and the grow resumes from the new level with the mission's remaining XP at the
+ * same pace. Once all of the mission's XP is on the bar, the row is sent out. The out sequence
+ * names GetNewMission, which drafts a replacement whose intro names
  * IntroFinished again. This repeats until no completed row remains, and then the buy buttons are
  * unlocked.
  */
@@ -21,9 +23,16 @@
     private bool _processigShow;
     private float _remainingXpForBar;
     /// <summary>
+    /// Rate, in XP per second, at which the current mission's XP is moved onto the bar. It is fixed
+    /// from the mission's whole XP when the mission is picked, so a grow that resumes after a
+    /// level-up keeps the same pace instead of starting over.
+    /// </summary>
+    private float _xpPerSecond;
+    /// <summary>
     /// XP already animated onto the bar this visit, counted on top of
-    /// RewardTracker.XpBeforeMissions. It accumulates across every mission processed, so each later
-    /// grow starts where the previous one ended.
+    /// RewardTracker.XpBeforeMissions. It accumulates across every mission processed, including the
+    /// part of a mission's XP grown after a level-up, and never exceeds the XP of the missions
+    /// processed, so each later grow starts where the previous one ended.
     /// </summary>
     private float _xpCalculated;
     private int _introsFinished;
@@ -72,8 +81,10 @@
             if (handler != null)
             {
                 _currentCompletedMission = handler.Info;
-                // The whole XP of this one mission is what the bar will consume.
+                // The whole XP of this one mission is what the bar will consume, spread over
+                // _timeToGrowBar seconds no matter how many level-ups interrupt it.
                 _remainingXpForBar = _currentCompletedMission.Xp;
+                _xpPerSecond = _timeToGrowBar > 0f ? _remainingXpForBar / _timeToGrowBar : 0f;
                 _currentState = MissionScreenStates.GrowingBar;
                 StartCoroutine(ProcessGrowingBar());
                 SoundController.Instance.PlaySFX("LevelBarProgress");
@@ -97,7 +108,8 @@
         int lvlAtStartOfGrow = PlayerSaveUtil.Instance.GetLevelAtXp(RewardTracker.Instance.XpBeforeMissions + _xpCalculated);
         float startOfBarGrow = _screenHandler.GetBarFillAtXp(RewardTracker.Instance.XpBeforeMissions + _xpCalculated);
         bool keepInteracting = true;
-        float originalRemainingXp = _remainingXpForBar;
+        // This also runs again after a level-up with what is left of the mission's XP; the level
+        // and the cap below are then taken from the new level.
         float barFill = _screenHandler.GetBarFill();
         // This maps the fill to the third the bar is in, rounded up. For example, a fill of 0.4
         // gives (0.74 × 3) = 2.22, which truncates to 2, so the cap is 0.667; a fill of 0 gives 1
@@ -107,17 +119,21 @@
         while (keepInteracting)
         {
             // Each frame takes a share of the mission's XP proportional to the frame time. The
-            // full amount is therefore spent in about _timeToGrowBar seconds: for example, 300 XP
-            // over 1 s at 60 fps is 5 XP per frame.
-            float step = (originalRemainingXp) * Time.deltaTime / _timeToGrowBar;
+            // full amount is therefore spent in about _timeToGrowBar seconds in total, level-ups
+            // aside: for example, 300 XP over 1 s at 60 fps is 5 XP per frame. The last step is
+            // cut to what remains, so no more than the mission's XP ever reaches _xpCalculated.
+            float step = GetGrowStep(Time.deltaTime);
             float barFilled = _screenHandler.GetBarFillAtXp(RewardTracker.Instance.XpBeforeMissions + _xpCalculated + step);
             _xpCalculated += step;
             _remainingXpForBar -= step;
             int lvlAtThisStep = PlayerSaveUtil.Instance.GetLevelAtXp(RewardTracker.Instance.XpBeforeMissions + _xpCalculated);
             // The level is checked before the bar is drawn. On the frame the level changes, the
-            // fill is left alone and ProcessLevelUp takes over.
+            // bar is shown full for the level just finished and ProcessLevelUp takes over. The XP
+            // of this step past the boundary stays in _xpCalculated, and the rest of the mission's
+            // XP stays in _remainingXpForBar for the grow that resumes after the level-up.
             if (lvlAtStartOfGrow != lvlAtThisStep)
             {
+                _screenHandler.SetBarFill(1f);
                 _currentState = MissionScreenStates.LevelingUp;
                 StartCoroutine(ProcessLevelUp());
                 keepInteracting = false;
@@ -147,6 +163,19 @@
         }
     }
 
+
+    /// <summary>
+    /// XP to move onto the bar this frame: a share of the mission's XP proportional to the frame
+    /// time, never more than what is left of it. With no grow time the whole remainder goes at once.
+    /// </summary>
+    private float GetGrowStep(float deltaTime)
+    {
+        if (_timeToGrowBar <= 0f)
+        {
+            return _remainingXpForBar;
+        }
+        return Mathf.Min(_xpPerSecond * deltaTime, _remainingXpForBar);
+    }
 
     private IEnumerator ProcessLevelUp()
     {
@@ -162,12 +191,22 @@
         _screenHandler.NextMultiplierLabel.text = "x" + (PlayerSaveUtil.Instance.GetLevelAtXp(RewardTracker.Instance.XpBeforeMissions + _xpCalculated) + 2).ToString();
         SoundController.Instance.PlaySFX("LevelUp");
         yield return new WaitForSeconds(_screenHandler.CurrentLevel.GetComponent<TweenScale>().duration + 0.1f);
-        _remainingXpForBar = 0f;
-        _screenHandler.SetBarFill(0f);
-        // After the level-up, the bar empties and the row is sent out just as it is after a normal
-        // grow.
-        _currentState = MissionScreenStates.CompletingMissions;
-        ProcessMissionOut();
+        // The bar restarts at the XP already reached in the new level. Whatever the mission still
+        // owes is grown from there at the same pace and may lead to another level-up; only when
+        // nothing is left is the row sent out, just as it is after a normal grow.
+        _screenHandler.SetBarFill(_screenHandler.GetBarFillAtXp(RewardTracker.Instance.XpBeforeMissions + _xpCalculated));
+        if (_remainingXpForBar > 0f)
+        {
+            _currentState = MissionScreenStates.GrowingBar;
+            SoundController.Instance.PlaySFX("LevelBarProgress");
+            StartCoroutine(ProcessGrowingBar());
+        }
+        else
+        {
+            _remainingXpForBar = 0f;
+            _currentState = MissionScreenStates.CompletingMissions;
+            ProcessMissionOut();
+        }
 
     }
 
